The enemy stress scene only shows the current frame's delay and one largest value, which carries over as enemies are added. Nobody can tell from it how cost grows with enemy count, and each reading has to be caught by eye. We want a hands-off measuring run, started and stopped from a button, that climbs through the enemy counts and leaves a readable average and worst delay for each, without counting the cost of spawning. It must respect the available cages, note whether firing was on, and end if someone changes the count or firing midway, keeping finished figures.

The scene exists to answer one question: how much frame time do enemies cost as their number goes up. Today the pieces for that are only half there. AddEnemyes raises the count by five, delays are summed over a frame, and LateUpdate shows that sum and keeps the largest one seen. Everything between those pieces is left to a person who presses a button, watches a number change every frame and tries to remember it.

The live number is a poor measurement because it lasts one frame. The sum is reset to zero at the end of LateUpdate, so the next frame shows only its own reports. That is right for a live readout, but nothing accumulates across frames, so no typical cost ever exists anywhere. The only thing that outlives a frame is the maximum.

The maximum has a different weakness: it belongs to no particular enemy count. Suppose the worst frame at 5 enemies sums to 0.0040, and after going to 10 the worst frame sums to 0.0032. The largest-delay text stays at 4.000 throughout, which says nothing about 10 enemies. A rise is ambiguous too, because a frame spent just after new enemies appear can set the peak, and spawning is not the steady load the scene is meant to compare.

So I want a run that owns the whole sequence: go to a count, wait a little, measure for a fixed number of frames, record one line, go to the next count. I call it a ramp. ToggleRamp is public because the scene's buttons need something to call, and one handler for both start and stop means one button is enough. The button and the report text still have to be wired up in the scene; until then the scene behaves as it does now.

The simplest alternative is to reset the peak every time the count changes. It would tie the maximum to a count, but it would still give no average, would still include the spawning frames, and would change what the existing peak text means. I prefer to leave both existing readouts alone and put the new figures in a separate text. A coroutine is another option, but the complete frame sum is only at hand in LateUpdate just before it is cleared, so sampling there needs no second place to agree with it about when a frame ends.

Sampling therefore sits directly before the reset. SampleRamp receives the same currentDelayNum that has just been shown, so the report and the live text cannot disagree about a frame. When a window closes, the next enemies are brought in from that same call, still ahead of the reset, so anything they report while being created is discarded instead of leaking into the following frame.

Each step skips settleFrames frames, 30 by default, then measures sampleFrames, 120 by default. Take 10 enemies, with 118 measured frames at 0.002 and 2 at 0.008. The sum is 0.252, the average 0.0021, and the line reads "10: avg 2.100, max 8.000", using the same times-1000 scale and three decimals as the live text. At present the same frames would only flash past as 2.000 and 8.000, and an older, larger peak would hide even the 8.000. If a slow frame falls in the first 30, it does not touch the recorded figures, though the existing peak text still reflects it.

The count limit needs care. The count is clamped to 159, but the comment in FindCages says enemy i is placed at Cages[i], so there must be at least as many cages as enemies. A person pressing a button may stop in time; an automatic climb will not. The ramp therefore stops at the smaller of the clamp limit and Cages.Count. With 12 cages it measures 5, 10 and 12 and then writes "Done". With at least 159 cages it goes by fives to 155 and finishes at 159, which is 32 steps of 150 frames, or 4800 frames, roughly 80 seconds at 60 frames per second. With no cages it ends at once with only the heading and "Done".

I keep that cage limit inside the ramp and do not tighten the general clamp. Changing what SetEnemyes does with a large request is a separate decision, and other callers may depend on it. The two numbers do become the constants EnemyStep and MaxEnemyes, because the ramp and the manual path now share them and should not drift apart.

A run also has to deal with interference. If someone adds enemies halfway through a window, the average would blend two loads under one label. Instead of teaching each button about the ramp, I make SetEnemyes the outside entry point: it ends a run in progress and then passes the count to ApplyEnemyCount, which carries on with the existing clamp and logic. The ramp calls ApplyEnemyCount directly, so it never cancels itself. AddEnemyes goes through SetEnemyes, so it is covered without any handling of its own.

Firing is the other condition that changes the load, since SetEnemyFire switches every target on or off. It gets the same treatment, ending the run before it touches the targets. The state in force at the start goes into the first line of the report as "Fire On" or "Fire Off", so a report read later says which load it describes. I choose ending the run over restarting the step because the lines already recorded were taken under the old condition, and a report that mixes the two would be misleading.

Ending keeps what has been finished. EndRamp does nothing unless a run is active, which matters because ToggleRamp calls ClearEnemyes first and the startup path probably sets firing as well; neither should write "Stopped" into a report. A half-measured step is simply not recorded. Once a run is over, clearing the scene leaves the report on screen, and only the next start wipes it.

For callers, nothing that works now should behave differently while no run is active. The game's tests create this component with AddComponent on a bare GameObject, so the new fields need usable defaults: the frame counts have initial values, the log is built inline, and a missing rampReport is tolerated when a line is written. The Range attributes keep the inspector from offering a sample window of zero frames.

LateUpdate is public, so a test can drive a run frame by frame without waiting for the engine, provided it supplies the text fields, an enemy holder and cages. I would pin down four things: delays fed in during the settle frames never reach a recorded line; the 118 and 2 split gives exactly 2.100 and 8.000; 12 cages yield lines for 5, 10 and 12 followed by "Done"; and a call to AddEnemyes during the second step leaves the first line intact and ends the report with "Stopped". A last check, that the live text is the same with and without a run, guards the readouts people already use.

@@ -5,11 +5,15 @@
  * keeps the largest sum seen, and resets the sum. Enemies are created lazily and reused: lowering
  * the count only deactivates the extras, and raising it reactivates existing ones before creating
  * new ones.
+ *
+ * A ramp run automates the test: it climbs through the enemy counts, lets each one settle, and
+ * reports the average and worst frame sum per count. Changing the count or firing by hand ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class EnemySceneController : MonoBehaviour
 {
@@ -33,6 +37,21 @@
     public Text biggestDelay;
     float biggestDelayNum;
 
+    const int EnemyStep = 5;
+    const int MaxEnemyes = 159;
+
+    // Optional; shows one line per enemy count measured by the ramp run.
+    public Text rampReport;
+    // Frames skipped after each step, so the cost of spawning stays out of the figures.
+    [Range(0, 600)] public int settleFrames = 30;
+    [Range(1, 600)] public int sampleFrames = 120;
+
+    StringBuilder rampLog = new StringBuilder();
+    bool rampRunning = false;
+    int rampFrame;
+    float rampSum;
+    float rampWorst;
+
 
     void Start()
     {
@@ -44,7 +63,7 @@
 
     public void AddEnemyes()
     {
-        SetEnemyes(enemyNum + 5);
+        SetEnemyes(enemyNum + EnemyStep);
     }
 
     public void ClearEnemyes()
@@ -66,6 +85,23 @@
         }
     }
 
+    // Button handler: starts a ramp run, or stops the one in progress.
+    public void ToggleRamp()
+    {
+        if (rampRunning)
+        {
+            EndRamp("Stopped");
+            return;
+        }
+
+        // Start from an empty scene and a zero peak.
+        ClearEnemyes();
+        rampLog.Length = 0;
+        AddRampLine(enemyFire ? "Fire On" : "Fire Off");
+        rampRunning = true;
+        NextRampStep();
+    }
+
     public void FindCages()
     {
         // Object-tagged objects are spawn points; enemy i is placed at Cages[i], so there must be
@@ -76,9 +112,16 @@
 
     public void SetEnemyes(int count)
     {
+        // A count set from outside would mix two loads in one ramp line.
+        EndRamp("Stopped");
+        ApplyEnemyCount(count);
+    }
+
+    void ApplyEnemyCount(int count)
+    {
         // Example: at enemyNum 5, AddEnemyes asks for 10, so indices 5 to 9 are created or
         // reactivated. After ClearEnemyes, the next AddEnemyes reuses entries 0 to 4.
-        count = Mathf.Clamp(count, 0, 159);
+        count = Mathf.Clamp(count, 0, MaxEnemyes);
 
         if (count > enemyNum)
         {
@@ -113,9 +156,63 @@
 
     public void SetEnemyFire(bool enable)
     {
+        // Firing changes the load, so figures taken before and after do not belong together.
+        EndRamp("Stopped");
+
         for (int i = 0; i < Targets.Count; i++)
         {
             Targets[i].SetActive(enable);
+        }
+    }
+
+    void NextRampStep()
+    {
+        // Every enemy needs its own cage, so a scene with few cages ends the run early.
+        int limit = Mathf.Min(MaxEnemyes, Cages.Count);
+        if (enemyNum >= limit)
+        {
+            EndRamp("Done");
+            return;
+        }
+
+        ApplyEnemyCount(Mathf.Min(enemyNum + EnemyStep, limit));
+        rampFrame = 0;
+        rampSum = 0f;
+        rampWorst = 0f;
+    }
+
+    void SampleRamp(float delay)
+    {
+        if (!rampRunning) return;
+
+        rampFrame++;
+        if (rampFrame <= settleFrames) return;
+
+        rampSum += delay;
+        rampWorst = Mathf.Max(rampWorst, delay);
+
+        int sampled = rampFrame - settleFrames;
+        if (sampled < sampleFrames) return;
+
+        AddRampLine(string.Format("{0}: avg {1:F3}, max {2:F3}",
+            enemyNum, rampSum / sampled * 1000f, rampWorst * 1000f));
+        NextRampStep();
+    }
+
+    void EndRamp(string outcome)
+    {
+        if (!rampRunning) return;
+
+        rampRunning = false;
+        AddRampLine(outcome);
+    }
+
+    void AddRampLine(string line)
+    {
+        rampLog.Append(line).Append('\n');
+        if (rampReport != null)
+        {
+            rampReport.text = rampLog.ToString();
         }
     }
 
@@ -131,6 +228,9 @@
             biggestDelay.text = string.Format("{0:F3}", (biggestDelayNum * 1000f));
         }
 
+        // Runs before the reset, so delays reported while a step spawns enemies are dropped.
+        SampleRamp(currentDelayNum);
+
         // Resetting here means the next frame shows only what is reported during that frame.
         currentDelayNum = 0f;
     }
